The sign-up form can be left showing a check that is no longer running. If the user name is cleared while its check is in flight and there is no valid email, the user name stays marked as being checked. The same happens to the email. Calling Cancel has a similar effect: the address, user name, email and sign-up keep reporting that they are busy, although their results are dropped. A later blur then skips the address check. Whenever work is abandoned with nothing replacing it, the form should report itself idle, so that people can carry on. Late results must still be ignored.

The form's rule for overlapping calls is that a cancelled token makes the awaiting method return without writing any property. That is right for results, but it also covers the busy flags: a call that has been cancelled never turns off the flag it turned on. Someone else has to do it, and at present two of the paths that cancel a call do not.

The first is the shared user check. It works out checkUser and checkEmail, and when both are false it returns before it reaches the assignments to IsCheckingUserName and IsCheckingEmail. By then the previous check has been cancelled, since the source is restarted before a call starts. Suppose the user name is "rider7", the email is empty and the request is still out, so IsCheckingUserName is true. The person clears the field. Under the present lines checkUser is false, checkEmail is false, the method returns, and IsCheckingUserName stays true. The old request then comes back, finds its token cancelled and writes nothing. The flag stays on until some later check happens to reset it.

The second is Cancel itself. It cancels the three sources and stops there, so IsCheckingSlug, IsCheckingUserName, IsCheckingEmail and IsLoading keep whatever value they had. With an address check running, SlugAvailable is null and IsCheckingSlug is true. After Cancel both are unchanged, and CheckSlugOnBlurAsync, which needs a null answer and no running check, returns a completed task. Leaving the field therefore does nothing, although no live check exists. A sign-up in flight is worse, because the host view model allows leaving only while IsLoading is false, and after Cancel nothing would ever make it false.

The tempting fix is to have each method clear its flag when it finds its token cancelled, or to put the clearing in a finally block. I reject that because a cancelled call usually has a successor. If the check for "rider7" is replaced by one for "rider78", the older response may arrive while the newer request is still waiting, and clearing the flag then would report idle in the middle of a live check. It would also break the rule that only the newest call changes the form. The responsibility belongs to whatever does the cancelling, because only that code knows whether a new call follows.

For the user check, that means assigning both flags from checkUser and checkEmail before the early return rather than after it. In the "rider7" example the cleared field now gives IsCheckingUserName false and IsCheckingEmail false, and then the method returns. When at least one of the two is checked, the same values are assigned before the request as today, so a filled user name with a malformed email still marks only the user name as busy. No separate reset branch is needed.

For Cancel, I cancel all three sources first and then set the four flags to false. The order matters: the old calls are already dead by the time any listener hears that the form is idle. In the address example IsCheckingSlug becomes false while SlugAvailable stays null, so the next blur calls CheckSlugAsync. I do not touch the availability answers, because a finished check is still valid after Cancel and only abandoned work needs clearing. Calling Cancel on an idle form just assigns false over false.

One consequence deserves care. The tokens are not passed to the services, so a sign-up stopped by Cancel may still complete on the server, and clearing IsLoading lets the person submit again. The second attempt would then probably be refused because the address is taken. I accept that, since a form locked for good is no better and the late result is dropped in either case. The header should state who owns the flags, and the blur comment should mention the stopped check.

Tests should hold a service response open. One starts a user name check, clears the name with no valid email and expects both user flags false, then releases the response and expects nothing to change. Another calls Cancel during each kind of call, expects its flag false, and checks that an address blur sends a fresh request. A third replaces one check with another and expects the flag to stay true when the older response arrives first.

@@ -3,8 +3,10 @@
  * CanSubmitAccount gate NextStep and SignUpAsync. Each kind of server call (the address check, the
  * user check, the submit) owns one CancellationTokenSource. Restart cancels the previous source
  * before a call starts. After each await, a cancelled token makes the method return without
- * writing any property, so only the newest call of each kind changes the form. The tokens are not
- * passed to the services; they only decide whether a result is kept.
+ * writing any property, so only the newest call of each kind changes the form. A cancelled call
+ * therefore never turns its own busy flag off; whatever cancels it, a newer check or Cancel, has
+ * to set that flag. The tokens are not passed to the services; they only decide whether a result
+ * is kept.
  */
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -159,12 +161,22 @@
             CurrentStep--;
     }
 
-    /// <summary>Stops the checks and the sign-up still running; their results are dropped.</summary>
+    /// <summary>
+    /// Stops the checks and the sign-up still running; their results are dropped and the form is
+    /// idle again. Answers already received are kept.
+    /// </summary>
     public void Cancel()
     {
         _slugCheck?.Cancel();
         _userCheck?.Cancel();
         _submit?.Cancel();
+        // The stopped calls return without writing any property and no newer call follows here, so
+        // their busy flags are cleared now. Left on, they would block the checks on blur and the
+        // next sign-up.
+        IsCheckingSlug = false;
+        IsCheckingUserName = false;
+        IsCheckingEmail = false;
+        IsLoading = false;
     }
 
     /// <summary>
@@ -208,7 +220,8 @@
 
     /// <summary>
     /// Runs only when there is no answer and no check running, so leaving an already checked field
-    /// sends nothing.
+    /// sends nothing. A check stopped by Cancel leaves no answer and is not running, so leaving the
+    /// field after that checks it again.
     /// </summary>
     public Task CheckSlugOnBlurAsync() =>
         SlugAvailable is null && !IsCheckingSlug ? CheckSlugAsync() : Task.CompletedTask;
@@ -239,11 +252,13 @@
         // format is valid. With neither, nothing is sent and both stay null.
         var checkUser = userName.Length > 0;
         var checkEmail = EmailFormatValid == true;
-        if (!checkUser && !checkEmail)
-            return;
-
+        // Set before the early return: the earlier check was cancelled and leaves its flags on, so
+        // clearing a field while it is being checked has to turn them off here.
         IsCheckingUserName = checkUser;
         IsCheckingEmail = checkEmail;
+        if (!checkUser && !checkEmail)
+            return;
+
         // An email that is not being checked is sent as empty text, and its answer is ignored
         // below.
         var result = await auth.CheckUserUniqueAsync(new CheckUserUniqueRequest(userName, checkEmail ? email : string.Empty));
